Objects that sit under a grandparent with a non-zero world x have their waypoints pushed sideways every time the scene loads in the editor, and once more when play starts. The saved list drifts further from what was authored, the yellow preview does not show where the object will really travel, and a path created from the object's own position ends up away from it. Waypoints should stay exactly as authored in both modes, the grandparent's x should count once in the route, and the preview should match that route.

The trouble sits in Start, which treats points as both the authored data and a scratch buffer. Outside play mode it walks the list and adds the grandparent's world x to every entry, writing the result back into points. That list is public and holds what the designer typed, so the shifted values become the new authored values as soon as the scene is saved. The next editor Start adds the same amount again, because nothing records that it has already been applied.

The play branch then makes the same in-place addition before copying points into myPoints. Take a grandparent at x 10 and two waypoints at x 2 and 5. The first editor Start turns them into 12 and 15, a second load gives 22 and 25, and pressing play from there builds a route at 32 and 35. The single-point fallback is wrong from the first moment: an object at world x 14 stores 14, is shifted to 24 in that same Start, and is sent to 34 in play.

Only one of these additions can be right, and I keep the play-mode one. For a given stored list, the play branch produces stored plus offset, so keeping that rule means the same stored values still give the same route at runtime. Dropping the play shift and keeping the editor one would still let the list drift on every load. A flag saying that the shift has been done would have to be saved with the scene, and it would go stale once the grandparent is moved. Treating points as relative to the grandparent's x, and adding that x only when the route is built or drawn, needs no extra state.

With that rule the example stays at 2 and 5 however often the scene loads, and play builds 12 and 15. The fallback has to follow the same rule in reverse: transform.position is a world position, so the offset must come off before it is stored. The object at x 14 then stores 4 and its route starts at 14, where it stands. Update has the same fallback for a list emptied while editing, so it needs the same subtraction, or the two paths would disagree.

In play mode I fill myPoints with the shifted copies and leave points alone. The ping-pong and closing entries are currently read from points, which would now be unshifted, so they must come from myPoints instead. The reverse loop still starts at points.Count - 2 and only reads indices that were filled from the authored list, so appending while reading is safe. Leaving points untouched also means that cloning an object which is already running no longer shifts its waypoints a second time.

OnDrawGizmos draws points directly, so it would show the wrong place unless it adds the offset as well. In the editor that gives a line from 12 to 15 for the example, matching the route. During play I draw myPoints, because the route is fixed at Start while the grandparent may move later; recomputing the offset each time would make the preview slide away from the real path. myPoints already contains the return leg or the closing point, so it needs no separate closing line.

MonsterBox derives from this class, calls base.Start and moves between entries of myPoints, so it gets world positions as it does today. Any code that reads points during play and expects shifted values would notice the difference, and that still has to be checked, as does any custom inspector that places handles at the raw values. Scenes already saved with drifted lists cannot be repaired automatically, since the number of past shifts is unknown; those waypoints need correcting by hand.

A test should run the editor Start twice under a grandparent at x 10 and require an identical list, then check that play gives each waypoint plus 10 exactly once, for the plain, reverse and closure cases. It should also cover an empty list, where the first route point must equal the object's position, and an object with no grandparent, where the offset is zero and the route equals the authored points.

@@ -1,6 +1,6 @@
 /*
  * Moves an object along a list of waypoints and draws the path in the editor. In edit mode, Start
- * only makes sure there is one point and shifts the points. In play mode it builds myPoints, which
+ * only makes sure there is one point. In play mode it copies the shifted points to myPoints, which
  * is either a ping-pong or a closed path, records the starting pose and, if autoMove is set,
  * starts MovingRoutine. MovingRoutine chains Move and optional Rotate steps between consecutive
  * points, then starts itself again to loop. Respawn and ResetPosition restore the recorded pose,
@@ -66,16 +66,10 @@
         {
             if (!Application.isPlaying)
             {
+                // The stored points never include the path offset, so loading the scene again
+                // leaves them as they are.
                 if (points.Count == 0)
-                    points.Add(transform.position);
-
-                for (int j = 0; j < points.Count; j++)
-                {
-                    // Adds the grandparent's world x to every stored point. The y and z values are
-                    // left as they are.
-                    if (transform.parent != null && transform.parent.parent != null)
-                        points[j] = points[j] + new Vector3(transform.parent.parent.position.x, 0, 0);
-                }
+                    points.Add(transform.position - GetPathOffset());
                 	
                 tileMap = (TileMap)FindObjectOfType(typeof(TileMap));
                 tileSizeInUnit = new Vector2(tileMap.tileSize.x / tileMap.pixelsToUnits, tileMap.tileSize.y / tileMap.pixelsToUnits);
@@ -85,12 +79,13 @@
             }
             else
             {
+                // Only myPoints gets the offset. The authored points stay unchanged.
+                Vector3 offset = GetPathOffset();
+                myPoints = new List<Vector3>();
                 for (int i = 0; i < points.Count; i++)
                 {
-                    if (transform.parent != null && transform.parent.parent != null)
-                        points[i] = points[i] + new Vector3(transform.parent.parent.position.x, 0, 0);
-                }
-                myPoints = new List<Vector3>(points);
+                    myPoints.Add(points[i] + offset);
+                }
                 if (reverse)
                 {
                     if (points.Count >= 2)
@@ -98,14 +93,14 @@
                         // Starts at Count - 2 so the last point is not repeated at the turnaround.
                         for (int i = points.Count - 2; i >= 0; i--)
                         {
-                            myPoints.Add(points[i]);
+                            myPoints.Add(myPoints[i]);
                         }
                     }
                 }
                 else if (closure)
                 {
                     if (points.Count > 0)
-                        myPoints.Add(points[0]);
+                        myPoints.Add(myPoints[0]);
                 }
                    
 
@@ -147,27 +142,47 @@
             if (!Application.isPlaying)
             {
                 if (points.Count == 0)
-                    points.Add(transform.position);
+                    points.Add(transform.position - GetPathOffset());
                     
             }
         }
 
         /// <summary>
-        /// Draws the authored points, not myPoints. The closing line is drawn only when the path is
-        /// closed and not reversed.
+        /// In play mode, draws the route in myPoints. In edit mode, draws the authored points with
+        /// the path offset added, and the closing line only when the path is closed and not
+        /// reversed.
         /// </summary>
         void OnDrawGizmos()
         {
             Gizmos.color = Color.yellow;
-            if (points.Count >= 2)
-            {
+            if (Application.isPlaying && myPoints != null)
+            {
+                for (int i = 0; i < myPoints.Count - 1; i++)
+                {
+                    Gizmos.DrawLine(myPoints[i], myPoints[i + 1]);
+                }
+            }
+            else if (points.Count >= 2)
+            {
+                Vector3 offset = GetPathOffset();
                 for (int i = 0; i < points.Count - 1; i++)
                 {
-                    Gizmos.DrawLine(points[i], points[i + 1]);
+                    Gizmos.DrawLine(points[i] + offset, points[i + 1] + offset);
                 }
                 if (!reverse && closure)
-                    Gizmos.DrawLine(points[points.Count - 1], points[0]);
-            }
+                    Gizmos.DrawLine(points[points.Count - 1] + offset, points[0] + offset);
+            }
+        }
+
+        /// <summary>
+        /// The grandparent's world x, which turns a stored point into a world position. Zero when
+        /// there is no grandparent. The y and z values are never shifted.
+        /// </summary>
+        Vector3 GetPathOffset()
+        {
+            if (transform.parent != null && transform.parent.parent != null)
+                return new Vector3(transform.parent.parent.position.x, 0, 0);
+            return Vector3.zero;
         }
 
         /// <summary>
